When an action handed to TaskReactor throws, the failure disappears: whoever scheduled it gets no task back and nothing says that the work stopped halfway. The owner of a reactor should be able to learn of the exceptions its scheduled actions throw, immediate or delayed, with or without a token. Cancelled work must not count as a failure, and reactors whose owner does not listen must behave as today.

All four Schedule overloads return void. Two build a Task and start it, two hang the action on Task.Delay with ContinueWith, and each drops the resulting task. If the action throws, the exception is stored in a task that nobody holds. At best it surfaces through the process-wide TaskScheduler.UnobservedTaskException, once the garbage collector gets to it, with no hint of which reactor ran it. The camera view model schedules CheckConnection after ReconnectCameraInterval, so an exception there probably ends the reconnecting without a trace.

I want the reactor to expose an event, ActionFailed, that carries the exception. It belongs on TaskReactor and not on IReactor, because a new interface member would break any other implementation. Returning the task from Schedule would also alter the interface, and it would leave every caller to remember to watch it. Wrapping the action in a try/catch is tempting, but a null action would then no longer be rejected by the Task constructor, and I would have to work out for myself which OperationCanceledException is a genuine cancellation. A continuation with OnlyOnFaulted leaves that decision to the task, which already knows its token. All four overloads can share one small helper for it.

Take an action that throws InvalidOperationException with the message "boom", passed to the plain Schedule. Under the present lines Schedule returns, the task faults and nothing else happens. Under the new lines a subscriber receives that same InvalidOperationException, taken out of the AggregateException the task wraps around it. Now take an action with a 50 ms delay whose token is cancelled after 10 ms. Today the continuation is cancelled and the action never runs. That stays so, and ActionFailed is not raised, since a cancelled task is not a faulted one.

Some details need care. The helper must read the task's Exception only when there is a subscriber, because reading it marks the exception as observed and would silence UnobservedTaskException for owners who do not listen. The handler is looked up when the failure occurs, so subscribing after scheduling still works. It runs on the reactor's own scheduler, which for the monitor application comes from the current synchronization context, so a handler there can probably touch the user interface directly. A task can hold several exceptions if the action attaches child tasks, so I raise the event once per inner exception. If the handler itself throws, that exception ends up unobserved in the reporting task, which seems acceptable. One neighbouring oddity I leave alone: starting a task whose token is already cancelled makes Start throw InvalidOperationException to the caller, which is a separate question.

Tests should pin down that each of the four overloads delivers the thrown exception instance to a subscriber, that an action cancelled during its delay raises nothing, and that an action which succeeds raises nothing. Existing code that only schedules work needs no change.

@@ -29,6 +29,11 @@
         private readonly TaskScheduler taskScheduler;
         private readonly ITimeProvider timeProvider;
 
+        // Raised on the reactor's scheduler with each exception that a scheduled action throws.
+        // Canceled actions are not failures. With no handler attached the exception stays
+        // unobserved in its task.
+        public event Action<Exception> ActionFailed;
+
         public TaskReactor(TaskScheduler taskScheduler)
         {
             this.taskScheduler = taskScheduler;
@@ -39,6 +44,7 @@
         {
             var task = new Task(action);
             task.Start(taskScheduler);
+            ReportFailure(task);
         }
 
         public void Schedule(Action action, CancellationToken cancelToken)
@@ -46,21 +52,38 @@
             // If the token is canceled before the task begins running, the action is skipped.
             var task = new Task(action, cancelToken);
             task.Start(taskScheduler);
+            ReportFailure(task);
         }
 
         public void Schedule(Action action, TimeSpan delay)
         {
             // With no token the action runs after the delay on the reactor's scheduler, whatever
             // the outcome of the delay task.
-            Task.Delay(delay).ContinueWith(_ => action(), taskScheduler);
+            var task = Task.Delay(delay).ContinueWith(_ => action(), taskScheduler);
+            ReportFailure(task);
         }
 
         public void Schedule(Action action, TimeSpan delay, CancellationToken cancelToken)
         {
             // The token also goes to ContinueWith, so a cancellation during the delay cancels the
             // continuation and the action does not run.
-            Task.Delay(delay, cancelToken).ContinueWith(_ => action(), cancelToken, TaskContinuationOptions.None,
-                taskScheduler);
+            var task = Task.Delay(delay, cancelToken).ContinueWith(_ => action(), cancelToken,
+                TaskContinuationOptions.None, taskScheduler);
+            ReportFailure(task);
+        }
+
+        private void ReportFailure(Task task)
+        {
+            task.ContinueWith(failed =>
+            {
+                // Reading Exception marks it as observed, so leave it alone when nobody listens.
+                var handler = ActionFailed;
+                if (handler == null)
+                    return;
+
+                foreach (var exception in failed.Exception.InnerExceptions)
+                    handler(exception);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, taskScheduler);
         }
 
         public Task Delay(TimeSpan delay)
